Adding incident numbers to a prioritisation set handles repeats badly. If the grid already holds "007", entering "7" or "007" again adds a second row for the same incident, although the reverse order is refused. When a repeat is caught, the message lists it among the standards "entered invalid", which sends the user looking for a typing mistake that isn't there.

The same incident number should be accepted only once, however many leading zeros it was typed with. Repeats should be reported as already in the set, apart from the truly invalid pieces, in the same single message. Accepted numbers should still appear as typed.

The add handler for incident numbers parses each piece into `isValid` and asks `ItemExists` about `isValid.ToString()`, but the row it then creates stores `standard`, the text as typed. The question is put in normalised form while the grid keeps the raw form. For plain input the two agree, so the mismatch only shows when the text carries something the parsed number loses, such as leading zeros or a plus sign.

Inside `ItemExists`, the incident number case compares the cell with the requested value as text: both are upper-cased and compared under the current culture, ignoring case, kana type and width. None of those options makes "007" equal to "7". So a row typed as "007" can never be matched by a later request, because that request always arrives as "7".

Take an empty grid and the input "007 7". Today "007" parses to 7, finds nothing and is added as "007". Then "7" parses to 7, the check compares "007" with "7", finds no match, and a second row goes in. Typing "007 007" does the same. Typing "7 007" is refused, because the cell holds "7" and the request is also "7". The outcome depends on the order of typing, which is clearly not intended.

The second fault is in the reporting. The branch for a number that already exists appends to `checkStandards`, the same builder that collects pieces such as "0" and "abc". With the input "12, 0, abc, 12" on an empty grid, one row is added and the message reads "The following standards were entered invalid:" followed by 0, abc and 12. The last entry is a perfectly good number, and a user who has just seen 12 appear in the grid is told that it is invalid.

For the first fault I could store `isValid.ToString()` in the cell, so that the grid only ever receives normalised text. I prefer not to. It changes what the user sees and what goes into a saved set, and whatever reads those sets might rely on the typed form; that would have to be checked first. It would also do nothing for rows that already carry leading zeros. The form is also opened with the name of an existing set, so such rows can probably come back from an earlier save.

So I put the normalisation in the comparison. In the incident number case, the cell text is parsed and, if it is a number, replaced in the local `appliesValue` by its plain form before the existing text comparison runs. The requested value already arrives in that form, so only the cell side needs it. The cell itself is not touched. A cell that does not parse keeps its text and goes through the comparison exactly as today, so nothing that matches now stops matching. I add a short comment where the row is filled, since storing `standard` there looks like an oversight otherwise.

For the second fault I collect repeats in their own builder, `duplicateStandards`, and compose one message from the two lists at the end. Two message boxes in a row would be simpler to write, but the handler reports everything in a single message today and one dialog is less of a nuisance. The wording for invalid pieces stays exactly as it is. Repeats get their own heading, "The following standards are already in the set:", and a blank line separates the two lists when both have entries.

With the new lines, "007 7" on an empty grid leaves one row, "007", and the message lists 7 as already in the set. The input "12, 0, abc, 12" leaves one row, 12, with 0 and abc under the invalid heading and 12 under the other. If only repeats occur, the invalid heading does not appear at all; if only invalid pieces occur, the text is the same as now. If every piece is accepted, both builders are empty and no message is shown.

Some edges are worth settling. A number repeated three times in one entry is added once and listed twice, which matches how each rejected piece is listed today. The listed text is the piece as typed, so a repeat typed as "007" shows as "007". A set that already holds both "007" and "7" keeps both rows; I only stop new repeats and do not clean up old ones, since dropping a user's rows silently would be worse. The comments describing the reporting also need to follow, because they speak of one common list.

A test should pin the order independence: "007" then "7", "7" then "007", and "007" twice must each leave a single row that keeps the first typed text. It should also check the message for repeats only, invalid pieces only, and both together, plus the silent case where everything is accepted. A cell of this type holding non-numeric text should go through the check without an exception.

@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Accepts several numbers separated by commas or spaces; valid, new, positive numbers are
-        /// added as rows straight away, and every other piece is collected and reported together in
-        /// one message after the loop.
+        /// added as rows straight away. Numbers already in the grid and pieces that are not positive
+        /// numbers are collected in separate lists and reported together in one message after the
+        /// loop.
         /// </summary>
         private void OnAddIncidentNumbers(object sender, EventArgs e)
         {
@@ -217,12 +218,15 @@
                 return;
             }
 
+            // Invalid pieces and repeats of numbers already in the grid are kept apart, because a
+            // repeat is a valid number and must not be reported as a typing mistake.
             StringBuilder checkStandards = new StringBuilder();
+            StringBuilder duplicateStandards = new StringBuilder();
 
             // Commas become spaces and the text is split on single spaces, so "12, 0, abc, 12"
             // yields "12", "", "0", "", "abc", "", "12"; the empty pieces are skipped below, "12"
-            // is added, "0" and "abc" are reported, and the second "12" is reported because the
-            // first is already in the grid.
+            // is added, "0" and "abc" are reported as invalid, and the second "12" is reported as
+            // already in the set because the first is in the grid by then.
             string[] split = IncidentNumberBox.Text.Replace(',', ' ').Split(' ');
             foreach (string standard in split)
             {
@@ -238,14 +242,14 @@
                             //  Check the item doesnt already exist.
                             if (ItemExists(ClassPrioritisations.AppliesTo.IncidentNumber, isValid.ToString()))
                             {
-                                // The newline goes before every entry except the first, so the
-                                // message lists one rejected piece per line with no leading blank
+                                // The newline goes before every entry except the first, so each
+                                // list shows one rejected piece per line with no leading blank
                                 // line.
-                                if (checkStandards.Length > 0)
+                                if (duplicateStandards.Length > 0)
                                 {
-                                    checkStandards.Append('\n');
+                                    duplicateStandards.Append('\n');
                                 }
-                                checkStandards.Append(standard);
+                                duplicateStandards.Append(standard);
                             }
                             else
                             {
@@ -253,6 +257,8 @@
                                 ElementsGrid().Rows.Add(row);
                                 int index2 = ElementsGrid().RowCount - 1;
                                 ElementsGrid().Rows[index2].Cells[0].Value = ClassPrioritisations.AppliesString(ClassPrioritisations.AppliesTo.IncidentNumber);
+                                // The cell keeps the number as typed, leading zeros included;
+                                // ItemExists compares incident numbers by value.
                                 ElementsGrid().Rows[index2].Cells[1].Value = standard;
                             }
                         }
@@ -279,11 +285,26 @@
 
             // Nothing is shown when every piece was accepted; rows already added stay in the grid
             // even when some pieces are reported.
+            StringBuilder report = new StringBuilder();
             if (checkStandards.Length > 0)
             {
-                ModellerUtilities.ShowMessage(string.Format("The following {0} entered invalid:\n{1}",
+                report.Append(string.Format("The following {0} entered invalid:\n{1}",
                     "standards were",
-                    checkStandards.ToString()),
+                    checkStandards.ToString()));
+            }
+            if (duplicateStandards.Length > 0)
+            {
+                // A blank line separates the two lists when both have entries.
+                if (report.Length > 0)
+                {
+                    report.Append("\n\n");
+                }
+                report.Append(string.Format("The following standards are already in the set:\n{0}",
+                    duplicateStandards.ToString()));
+            }
+            if (report.Length > 0)
+            {
+                ModellerUtilities.ShowMessage(report.ToString(),
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
         }
@@ -312,6 +333,15 @@
                             | System.Globalization.CompareOptions.IgnoreKanaType
                             | System.Globalization.CompareOptions.IgnoreWidth) == 0)
                         {
+                            // The caller passes the parsed number as text, so the cell is brought
+                            // to the same form first; "007" in the grid then matches "7". Text
+                            // that is not a number is compared as it stands.
+                            long gridNumber;
+                            if (Int64.TryParse(appliesValue, out gridNumber))
+                            {
+                                appliesValue = gridNumber.ToString();
+                            }
+
                             // Both values are upper-cased and then compared under the current
                             // culture, ignoring case, kana type and width, so "fire" and "FIRE"
                             // count as the same value.
